The trace area measurement only reports the enclosed area. When a user traces an outline, the length of that outline is just as useful, and today there is no way to read it from the shape. The displayed value should also give the perimeter of the traced outline in physical units, next to the area. Its unit label should follow the same X-axis rule the area label uses. The perimeter should be consistent with the area, which is computed as if the outline were closed. The number should also be available to code that reads the shape.

Today the shape keeps its outline in ScalePoints. CalculateArea turns each point into physical coordinates through GetPhysicalX and GetPhysicalY and fans triangles out from the first point. DisplayValue prints the index, the translated "TraceArea" label, the area formatted as {area,7:f3} and the unit from GetAreaUnit. Nothing measures the outline itself. The header comment says the displayed value is the area of the polygon, and that is all the shape can say.

The perimeter has to be taken in physical units, not in real screen coordinates. The region has separate XPhysicalPerPoint and YPhysicalPerPoint factors, so a pixel distance cannot simply be scaled by one number afterwards. A diagonal segment only gets the right length if each delta is scaled on its own axis first and then combined. The existing nearby and far-away checks work on real coordinates through SqrtValue. That suits touch thresholds, but it is the wrong space for a measurement. So the distance for the perimeter is computed directly with Math.Sqrt on physical deltas.

The area and the perimeter both need the same list of physical coordinates. Converting every point twice, once per axis call inside two different loops, would duplicate the conversion logic. I introduce a small private struct holding a physical X and Y, plus a helper that projects ScalePoints through the existing GetPhysicalX and GetPhysicalY. CalculateArea is rewritten on top of that list. The shoelace-style term stays exactly the same expression, now written with first, second and third points instead of six loose locals. The empty check, the loop bounds from 1 to Count - 2, and the final Math.Round(Math.Abs(-area / 2), 2) are kept. The area result therefore does not change for any input.

The main design question is whether the perimeter includes the closing segment from the last point back to the first. CalculateArea always treats the points as a closed polygon, whether or not AutoEnd has run. A user who lifts their finger early still sees an area for the implied closed shape. To stay consistent with that number, the perimeter includes the closing segment too. When AutoEnd does run, the end guider is snapped onto the start guider. The closing segment then reflects the real small gap between the last stored point and the first one, which is the honest length.

The closing segment needs a lower bound. With exactly two points, closing the polygon would count the single segment twice and report a perimeter of twice the drawn line. That reads badly next to an area of 0. So the closing segment is added only when there are three or more points, the same threshold IsStartEndCrossGuiderNeerby uses to decide that a shape can close. With fewer than two points there is no segment and the perimeter is 0. With exactly two, it is the length of the one segment.

I considered building the perimeter from AutoFillLines, since they already record long jumps. They only cover jumps beyond PointFarAwayDistance, though, and every jump's end point is added to ScalePoints anyway. Summing consecutive ScalePoints already covers those segments. Using the fill lines would count some stretches twice. The point list alone is the right source.

For the unit, GetAreaUnit switches on RegionRect.XUnit and returns "cm²", "mm²" or an empty string. I split it into a length unit method with the same switch returning "cm" or "mm". GetAreaUnit becomes the squared form of that result. An empty length unit stays an empty area unit rather than turning into a stray "²", so the area label is unchanged in every case. The doc comment about only the X axis choosing the label moves to the length unit method, where the switch now lives. The area method gets its own short comment.

DisplayValue keeps its existing prefix exactly and appends the perimeter after the area unit. The new part is a translated "TracePerimeter" label and the perimeter in the same {,7:f3} format, followed by the length unit. The perimeter is rounded to two decimals like the area, so both numbers behave alike in the fixed three-decimal format. The "TracePerimeter" key probably needs an entry in the translation resources. How Translate falls back for a missing key still has to be checked, and adding that resource entry is the one follow-up outside this class.

Code that reads the shape may want the numbers without parsing the display string. So the class gains two read-only properties, Area and Perimeter, that call the calculation methods. The public surface only grows. The constructor, ScalePoints, AutoFillLines, IsAutoEnd and the overrides keep their signatures, so the factory that builds TraceArea from an index and a rect still works. So do the view model that starts a new TraceArea shape and the test that checks the shape type.

Take the example from the existing area comment. Physical points are (0,0), (2,0), (2,1), (0,1) with a cm unit and index 1. Today DisplayValue gives "1.TraceArea:  2.000 cm²". Afterwards the area part is identical. The perimeter is 2 + 1 + 2 plus the closing segment of 1, which is 6, so the text continues with the translated perimeter label, ":  6.000 cm".

A second example is two points at physical (0,0) and (3,4). The area loop does not run, so the area stays 0 as before. The perimeter is the single segment of length 5, with no closing segment because only two points exist. A single point gives 0 for both.

One edge case is a unit other than cm or mm. Both labels are then empty, just as the area label is today, and the numbers still print. Another is an outline traced from the start guider. Points are inserted at index 0 there, but the order of the list is still the order along the outline, so consecutive distances stay correct. A third is the end guider being null. No points are recorded in that case, so both values stay 0.

A test should pin several things down. The rectangle example should keep area 2 and give perimeter 6 with unit factors of 1. Two points should give the plain segment length and no doubled closing edge. An empty shape should give 0. A region with unequal X and Y physical factors should show that a diagonal is measured in physical space. The area text for existing shapes should stay unchanged as a prefix of DisplayValue.

Finally, the header comment is updated so that it no longer claims the displayed value is only the area. It now says the value includes the length of the outline.

@@ -3,7 +3,8 @@
  * accepted move stores a point in ScalePoints, skips points too close to the previous one and
  * records an AutoFillLine across large jumps. Once the two guiders meet with at least three
  * points, the shape closes itself and ignores later moves. The displayed value is the area of the
- * polygon those points form, in physical units.
+ * polygon those points form together with the length of its closed outline, both in physical
+ * units.
  */
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Remedical.Measure
 {
@@ -33,6 +34,18 @@
         /// </summary>
         public bool IsAutoEnd { get; private set; }
 
+        /// <summary>
+        /// Area of the traced outline in physical units, rounded to 2 decimals.
+        /// </summary>
+        public double Area => this.CalculateArea();
+
+        /// <summary>
+        /// Length of the traced outline in physical units, rounded to 2 decimals. Once three points
+        /// exist the closing segment from the last point back to the first is included, matching
+        /// the closed polygon the area is taken from.
+        /// </summary>
+        public double Perimeter => this.CalculatePerimeter();
+
         public TraceArea(int index, RegionRect regionRect)
             : base(index, regionRect)
         {
@@ -43,18 +56,27 @@
         /// <summary>
         /// Only the X axis unit picks the label, and units other than cm and mm get none.
         /// </summary>
+        private string GetLengthUnit()
+        {
+            switch (this.RegionRect.XUnit)
+            {
+                case Alsaren.miviVel.Common.Vid2.Visuals.AlsarenUnit.cm:
+                    return "cm";
+
+                case Alsaren.miviVel.Common.Vid2.Visuals.AlsarenUnit.mm:
+                    return "mm";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The squared form of the length unit; a missing length unit stays a missing area unit.
+        /// </summary>
         private string GetAreaUnit()
         {
-            switch (this.RegionRect.XUnit)
-            {
-                case Alsaren.miviVel.Common.Vid2.Visuals.AlsarenUnit.cm:
-                    return "cm²";
-
-                case Alsaren.miviVel.Common.Vid2.Visuals.AlsarenUnit.mm:
-                    return "mm²";
-            }
-
-            return string.Empty;
+            var lengthUnit = this.GetLengthUnit();
+            return string.IsNullOrEmpty(lengthUnit) ? string.Empty : lengthUnit + "²";
         }
 
         public override string DisplayValue
@@ -62,7 +84,8 @@
             get
             {
                 double area = this.CalculateArea();
-                return $"{this.Index}.{"TraceArea".Translate()}:{area,7:f3} {this.GetAreaUnit()}";
+                double perimeter = this.CalculatePerimeter();
+                return $"{this.Index}.{"TraceArea".Translate()}:{area,7:f3} {this.GetAreaUnit()} {"TracePerimeter".Translate()}:{perimeter,7:f3} {this.GetLengthUnit()}";
             }
         }
 
@@ -74,22 +97,20 @@
         /// </summary>
         private double CalculateArea()
         {
-            if (!this.ScalePoints.Any())
+            var points = this.GetPhysicalPoints();
+            if (points.Count == 0)
             {
                 return 0;
             }
 
             double area = 0;
-            var x1 = this.GetPhysicalX(this.ScalePoints[0]);
-            var y1 = this.GetPhysicalY(this.ScalePoints[0]);
-            for (int i = 1; i < this.ScalePoints.Count - 1; i++)
-            {
-                var x2 = this.GetPhysicalX(this.ScalePoints[i]);
-                var y2 = this.GetPhysicalY(this.ScalePoints[i]);
-                var x3 = this.GetPhysicalX(this.ScalePoints[i + 1]);
-                var y3 = this.GetPhysicalY(this.ScalePoints[i + 1]);
-
-                area += ((x1 * y2) - (y1 * x2)) + (y1 * x3) - (x1 * y3) + (x2 * y3) - (x3 * y2);
+            var first = points[0];
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                var second = points[i];
+                var third = points[i + 1];
+
+                area += ((first.X * second.Y) - (first.Y * second.X)) + (first.Y * third.X) - (first.X * third.Y) + (second.X * third.Y) - (third.X * second.Y);
             }
 
             // Abs makes the result the same whichever direction the outline was drawn; the value
@@ -97,6 +118,47 @@
             return Math.Round(Math.Abs(-area / 2), 2);
         }
 
+        /// <summary>
+        /// Sums the physical length of each segment between consecutive points. With three or more
+        /// points the segment from the last point back to the first is added as well, because the
+        /// area treats the outline as closed whether or not AutoEnd has run. With fewer than two
+        /// points the result is 0; with exactly two it is the length of the single segment, so a
+        /// plain line is not counted twice.
+        /// </summary>
+        private double CalculatePerimeter()
+        {
+            var points = this.GetPhysicalPoints();
+            if (points.Count < 2)
+            {
+                return 0;
+            }
+
+            double perimeter = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                perimeter += GetPhysicalDistance(points[i - 1], points[i]);
+            }
+
+            if (points.Count >= 3)
+            {
+                perimeter += GetPhysicalDistance(points[points.Count - 1], points[0]);
+            }
+
+            // Rounded like the area so both values behave alike in the display format.
+            return Math.Round(perimeter, 2);
+        }
+
+        /// <summary>
+        /// Distance between two points already scaled to physical units. The axes are scaled
+        /// separately, so the deltas must be combined in physical space, not in real coordinates.
+        /// </summary>
+        private static double GetPhysicalDistance(PhysicalPoint from, PhysicalPoint to)
+        {
+            var deltaX = to.X - from.X;
+            var deltaY = to.Y - from.Y;
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
         private double GetPhysicalX(TouchPoint touchPoint)
         {
             // Converts a stored point to real coordinates, then scales it by the region's physical
@@ -107,6 +169,32 @@
         private double GetPhysicalY(TouchPoint touchPoint)
         {
             return touchPoint.GetRealY(this.RegionRect) * this.RegionRect.YPhysicalPerPoint();
+        }
+
+        /// <summary>
+        /// Converts every stored point once, in outline order, for the area and perimeter sums.
+        /// </summary>
+        private List<PhysicalPoint> GetPhysicalPoints()
+        {
+            return this.ScalePoints
+                .Select(point => new PhysicalPoint(this.GetPhysicalX(point), this.GetPhysicalY(point)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A point of the outline in physical units.
+        /// </summary>
+        private struct PhysicalPoint
+        {
+            public PhysicalPoint(double x, double y)
+            {
+                this.X = x;
+                this.Y = y;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
         }
 
         /// <summary>
